The drift curves can only be judged by driving. The context publishes the resistant torque and counter-steering assistance coefficients it last stored, so someone tuning the car cannot ask what a given slip angle, speed or steering position would yield. The cap on the per-step assistance gain is also a bare number inside the simulation, so a curve can be raised past the point where it has any effect without anyone noticing. Let code outside the context query both coefficients and the capped gain for chosen inputs, and read the cap, without disturbing the running context. Driving behaviour and saved data must stay unchanged.

The context turns its three curves into two numbers. Resistant torque comes from one lookup on the slip angle, and assistance is the product of a lookup on speed and a lookup on steering control position. Both lookups sit inside private methods whose only result is an assignment to a property with a private setter. From outside, the only thing to read is the coefficient that was stored most recently, for whatever inputs happened to produce it.

That is awkward because the curves are meant to be tuned. The example car description fills all three from code, so whoever writes such a description picks numbers and then has to get the car into a slide to see what they do. Evaluating the public curves by hand is possible, but the caller must know that the two assistance curves are multiplied, that the resistant torque result is held to 0..1 and that a negative assistance product becomes 0. Those rules belong to this class, and a copy of them elsewhere would drift out of step.

The gain has a second hidden rule. The simulation multiplies the assistance coefficient by deltaTime and takes the smaller of that and 3. The 3 is a literal in the middle of an expression, so nothing outside can tell that a coefficient has gone past the useful range. With a step of 0.02 the limit is reached at a coefficient of 150, and everything the curves add above that is lost.

I want side-effect-free queries that the simulation itself goes through. EvaluateResistantTorqueCoefficient takes a slip angle, EvaluateCounterSteeringAssistanceCoefficient takes a speed and a steering position, and EvaluateCounterSteeringAssistanceGain adds a deltaTime and returns the capped gain. The private methods that store the coefficients then simply assign what these return, so a queried number and a simulated one cannot disagree for the same curves and inputs.

For that to hold, the limits have to live where the value is computed. Today the clamps are in the two private setters, so a query that only read the curves would return an unlimited number. I could clamp in both places, but then two copies of one rule would need care. Moving Mathf.Clamp01 and Mathf.Max into the queries leaves the setters as plain assignments, and the comment on the backing fields has to say so, since it currently credits the setters with the limiting.

The obvious alternative is to make the curve-to-property methods public. I reject that because they write state: a tool sampling a speed range would overwrite the coefficient the car is publishing. Another alternative is to make the cap an adjustable setting. A setting that matters to a car's tuning ought to be saved with it, which would mean changing the stored description, and that is far more than this need justifies. A public constant, MaxCounterSteeringAssistanceGain, shows the limit and keeps it fixed at 3.

Take a speed lookup of 40 and a steering lookup of 0.5. At present the stored coefficient is 20, and with a deltaTime of 0.02 the gain is 0.4. With the new methods the coefficient query returns 20, the gain query returns 0.4, and the simulation arrives at the same figures. If the speed lookup is 400 instead, the coefficient is 200 and the uncapped gain would be 4; both the present expression and the new one give 3. The difference is that a caller can now see that 3 equals the published limit and conclude that the curve is too high.

The lower limit works the same way. A speed lookup of -10 with a steering lookup of 0.5 makes a product of -5, which the setter raises to 0 today and the query raises to 0 before it is stored. For resistant torque, a curve that reads 1.3 at some slip angle is stored as 1 today, and the query returns 1 too. In each case the value that reaches the property is what it was, because the limiting function and its argument are the same and only the point of application moves.

Signs need a decision. The curves are indexed by the magnitude of slip angle and steering position, and the parameter names of the private methods say as much. A caller asking about a slide to the left will naturally pass a negative angle, so the queries take the magnitude themselves. The storing methods hand over values that are already absolute, and taking the magnitude of those again changes nothing. Speed is different: the simulation looks it up with its sign, so the query does the same, and its description says so. Quietly folding reverse speeds onto forward ones would make the query disagree with the car.

The gain needs one shared helper. The simulation has already stored a fresh coefficient just before it computes the constraint value, so evaluating the curves again there would be wasted work. A small private static method, LimitCounterSteeringAssistanceGain, applies the deltaTime and the cap to a given coefficient, and both the query and the simulation call it. The velocity difference is still multiplied in afterwards, and the constraint still goes to the front axle with bounds of -1 and 1, so the gain query is deliberately not a prediction of the final lateral effect. Its comment should spell that out.

Existing callers are unaffected. The example description reaches the curves and the minimum drift coefficient through their properties, which keep their names and types. No new instance state is introduced, so there is nothing extra to save, restore or reset. I choose methods over properties partly because they need arguments, and partly because whatever displays the coloured properties probably has no use for them.

A test should pin the agreement between query and simulation: run a counter-steering step with known curves and check that the published coefficients equal the queries for the same inputs. It should also check that querying leaves both published coefficients alone, that opposite signs of slip angle and steering position give equal results, that a negative product gives 0, that resistant torque stays within 0..1, and that the gain sits exactly at the limit for a coefficient of 150 or more at a deltaTime of 0.02, allowing for float rounding at the boundary itself.

@@ -18,9 +18,15 @@
     public class DriftContext : BaseContext
     {
         /// <summary>
-        /// These hold the last values produced from the curves. The setters clamp resistant torque
-        /// to 0..1 and assistance to at least 0, but deserialization writes the fields directly
-        /// with no clamp.
+        /// This is the largest gain that counter-steering assistance can reach in a single step.
+        /// Raising the curves beyond the point where the gain reaches it has no further effect.
+        /// </summary>
+        public const float MaxCounterSteeringAssistanceGain = 3f;
+
+        /// <summary>
+        /// These hold the last values stored from the curves. The Evaluate methods limit resistant
+        /// torque to 0..1 and assistance to at least 0 before the values are stored, but
+        /// deserialization writes the fields directly with no clamp.
         /// </summary>
         private float _resistantTorqueCoefficient;
         private float _counterSteeringAssistanceCoefficient;
@@ -42,7 +48,7 @@
         public float ResistantTorqueCoefficient
         {
             get => _resistantTorqueCoefficient;
-            private set => _resistantTorqueCoefficient = Mathf.Clamp01(value);
+            private set => _resistantTorqueCoefficient = value;
         }
 
         [FieldColor(0.8f, 0.5f, 0.5f)]
@@ -55,7 +61,7 @@
         public float CounterSteeringAssistanceCoefficient
         {
             get => _counterSteeringAssistanceCoefficient;
-            private set => _counterSteeringAssistanceCoefficient = Mathf.Max(0f, value);
+            private set => _counterSteeringAssistanceCoefficient = value;
         }
 
         [FieldColor(0.8f, 0.5f, 0.5f)]
@@ -169,12 +175,39 @@
             _Simulate(deltaTime);
         }
 
+        /// <summary>
+        /// Returns the assistance coefficient that the current curves give for a speed and a
+        /// steering control position, without changing the context. The steering position may have
+        /// either sign, while the speed is looked up with its sign, as the simulation does.
+        /// </summary>
+        public float EvaluateCounterSteeringAssistanceCoefficient(float velocityInKmph, float steeringControlPosition)
+        {
+            // This is the product of both curve lookups, and a negative product is raised to 0.
+            // Example: 40 from the speed curve times 0.5 from the steering curve gives 20.
+            float coefficient = _counterSteeringAssistanceCoefficientAgainstVelocityInKmphCurve.Evaluate(velocityInKmph) * _counterSteeringAssistanceCoefficientAgainstAbsSteeringControlPositionCurve.Evaluate(Mathf.Abs(steeringControlPosition));
+            return Mathf.Max(0f, coefficient);
+        }
+
+        /// <summary>
+        /// Returns the gain that a step of deltaTime would use for the same inputs, without
+        /// changing the context. A result equal to MaxCounterSteeringAssistanceGain means that the
+        /// curves have reached the limit. The gain is not the final constraint value, which also
+        /// depends on the lateral velocities of both axles.
+        /// </summary>
+        public float EvaluateCounterSteeringAssistanceGain(float velocityInKmph, float steeringControlPosition, float deltaTime)
+        {
+            float coefficient = EvaluateCounterSteeringAssistanceCoefficient(velocityInKmph, steeringControlPosition);
+            return LimitCounterSteeringAssistanceGain(coefficient, deltaTime);
+        }
+
+        private static float LimitCounterSteeringAssistanceGain(float coefficient, float deltaTime)
+        {
+            return Mathf.Min(MaxCounterSteeringAssistanceGain, coefficient * deltaTime);
+        }
+
         private void SetCounterSteeringAssistanceCoefficientFromCurve(float velocityInKmph, float absSteeringControlPosition)
         {
-            // This is the product of both curve lookups, and the property setter raises a negative
-            // product to 0. Example: 40 from the speed curve times 0.5 from the steering curve
-            // gives 20.
-            CounterSteeringAssistanceCoefficient = _counterSteeringAssistanceCoefficientAgainstVelocityInKmphCurve.Evaluate(velocityInKmph) * _counterSteeringAssistanceCoefficientAgainstAbsSteeringControlPositionCurve.Evaluate(absSteeringControlPosition);
+            CounterSteeringAssistanceCoefficient = EvaluateCounterSteeringAssistanceCoefficient(velocityInKmph, absSteeringControlPosition);
         }
 
         private bool TrySimulateCounterSteeringAssistance(float deltaTime)
@@ -194,16 +227,27 @@
 
             SetCounterSteeringAssistanceCoefficientFromCurve(velocityInKmph, absSteeringControlPosition);
 
-            // The per-step gain is capped at 3. Example: coefficient 20 and deltaTime 0.02 give
-            // 0.4; with rear lateral velocity 2 and front 0.5, the value is 0.4 * 1.5 = 0.6, which
-            // goes to the front axle's lateral constraint with bounds -1 and 1.
-            float value = Mathf.Min(3f, _counterSteeringAssistanceCoefficient * deltaTime) * (rear.LateralVelocity - front.LateralVelocity);
+            // The per-step gain is capped at MaxCounterSteeringAssistanceGain. Example: coefficient
+            // 20 and deltaTime 0.02 give 0.4; with rear lateral velocity 2 and front 0.5, the value
+            // is 0.4 * 1.5 = 0.6, which goes to the front axle's lateral constraint with bounds -1
+            // and 1.
+            float gain = LimitCounterSteeringAssistanceGain(_counterSteeringAssistanceCoefficient, deltaTime);
+            float value = gain * (rear.LateralVelocity - front.LateralVelocity);
             return front.TryApplyLateralConstraint(value, true, -1f, 1f);
         }
 
+        /// <summary>
+        /// Returns the resistant torque coefficient, limited to 0..1, that the current curve gives
+        /// for a slip angle of either sign, without changing the context or the rear axle.
+        /// </summary>
+        public float EvaluateResistantTorqueCoefficient(float slipAngleInDeg)
+        {
+            return Mathf.Clamp01(_resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurve.Evaluate(Mathf.Abs(slipAngleInDeg)));
+        }
+
         private void SetResistantTorqueCoefficientFromCurve(float absSlipAngleInDeg)
         {
-            ResistantTorqueCoefficient = _resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurve.Evaluate(absSlipAngleInDeg);
+            ResistantTorqueCoefficient = EvaluateResistantTorqueCoefficient(absSlipAngleInDeg);
         }
 
         private void UpdateResistantTorqueCoefficient(float deltaTime)
